A handler of the DrawUserObject event receives a device, a paint rectangle and the object's contents, but nothing that brings them together. Each handler has to work out scaling and placement itself, and the obvious shortcuts stretch images or paint over neighbouring objects.

Handlers should be able to paint an image, and the object's contents as text, straight into the paint rectangle with a chosen horizontal and vertical alignment. Images must keep their proportions, either shown whole or filling the rectangle with the excess cut off. An empty rectangle paints nothing. Existing members must behave as before, and the documentation should explain how they relate.

The class documents itself as the data for the DrawUserObject event, and it is exactly that: Contents is a string, ClipRectangle is a Rectangle, and Graphics is documented as the target device. A handler exists to put something into that rectangle on that device, and the three members that matter for this job sit side by side without any link between them, either in code or in their documentation.

The name ClipRectangle makes this worse. It reads as if the device were already limited to that area, while the property is documented only as "the paint rectangle". It offers a value and promises no effect on the Graphics. A handler author who trusts the name and draws something too large can paint over whatever lies next to the user object. I want the remarks on both members to say plainly that applying the rectangle is up to whoever draws.

The most common job is probably an image, and the shortest call a handler can write today is Graphics.DrawImage with ClipRectangle as the destination. That overload stretches the picture to the destination. With a paint rectangle at 100, 50 that is 400 wide and 300 high, an image of 800 by 200 pixels comes out as 400 by 300, so a four to one picture turns into four to three. Avoiding that takes a handful of lines of arithmetic that every handler has to repeat.

I therefore add a DrawImage method to the event data itself. It takes the smaller of the two ratios between rectangle and image as its scale. For the example the ratios are 0.5 and 1.5, the scale is 0.5, and the image becomes 400 by 100. Vertically 200 units stay free, so Near puts the top at 50, Center at 150 and Far at 250. The horizontal position is 100 in every case, because no width is left over.

Some handlers want the opposite: a photo that covers the whole field, with the overhang cut away. Taking the larger ratio gives that with the same arithmetic, so a crop argument on the same method is enough. The example then scales by 1.5 to 1200 by 300. The free width becomes minus 800, and the alignment formula still holds: Near leaves the left edge at 100, Center moves it to minus 300 and Far to minus 700. Alignment then decides which part of the picture stays visible.

Cropping is only correct if the overhang really is cut off, so the drawing has to run under a clip set to the paint rectangle. I intersect with the existing clip and do not replace it, because a handler may have narrowed the device on purpose before calling. The graphics state is saved first and restored in a finally block, so a failing draw does not leave the handler with a clipped device for its later painting.

An alternative would be to set that clip once on the device and leave the handlers alone. That would change what every existing handler gets: one that deliberately paints a shadow or a frame slightly outside its rectangle would suddenly lose it. It would also do nothing about proportions or alignment. Keeping the clip local to the new method leaves the present members with the results they have now.

Small images need a decision too. I enlarge them as well as reduce them. The rectangle is in the units of the paint device, and a printer can have many more of those than a typical image has pixels, so drawing at pixel size could leave a stamp in the corner of a large field. A 100 by 100 image in the 400 by 300 rectangle gets the scale 3, becomes 300 by 300, and with Center starts at 150 horizontally and 50 vertically.

For the alignment I use StringAlignment twice, once for each axis, and not ContentAlignment. The combined enumeration looks tempting for an image, but it would have to be split back into two directions for both the arithmetic and the text format, which means mapping tables for no gain. Near, Center and Far have the values 0, 1 and 2, so multiplying the free space by the value and halving it gives the offset directly. That deserves a comment, since it relies on the numeric values.

Text is the other half. DrawContents paints the Contents string with a font and brush that the handler supplies, using the paint rectangle as the layout rectangle. Today a handler that passes only a point to DrawString gets a single line running on to the right for as long as the text lasts. With a layout rectangle, long text wraps, and a default StringFormat, which lacks the NoClip flag, keeps it inside. I see no need for a second explicit clip there.

The edge cases are few. A paint rectangle whose width or height is zero or negative offers no room, so both methods return without touching the device. Null arguments are rejected before that check, so a mistake in a handler shows up regardless of the rectangle or the text. Empty or null contents need no branch of their own, because DrawString draws nothing for them. Neither method disposes the image, font or brush; they belong to the handler, and the parameter documentation says so for the image.

Two limits are worth knowing. Proportions are judged by pixel counts, so an image with different horizontal and vertical resolutions keeps its pixel shape and not its physical one. And the arithmetic assumes that the device's coordinates match those of the rectangle. Handlers that already combine Graphics with ClipRectangle depend on the same thing, but it still has to be checked for a printer device, where GDI+ may apply a page unit of its own.

Compatibility is straightforward. The public properties keep their types and bodies, and I only attach remarks to Contents, Graphics, ClipRectangle and the class. The new methods are not virtual and are additions. A derived class with a method of the same name and parameters would get a hiding warning, which seems unlikely to matter. The only new import is System.Drawing.Drawing2D, for GraphicsState and CombineMode.

A test can draw onto a bitmap whose device context feeds the callback data, and then look at pixels. It should pin down the whole-image case with 800 by 200 in 400 by 300 for all three vertical alignments, and the cropped case with an image whose left and right halves differ in colour, so that Near and Far show different halves. Pixels just outside the rectangle must stay untouched, the clip bounds must be the same before and after the call, and an empty rectangle must leave the bitmap unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Diagnostics.CodeAnalysis;
 using System.Security.Permissions;
 
@@ -8,6 +9,10 @@
 	/// <summary>
 	/// Provides data for the <see cref="evrilix.ListLabel15.ListLabel.DrawUserObject" /> event.
 	/// </summary>
+	/// <remarks>
+	/// A handler can paint freely on <see cref="Graphics" />, or use <see cref="DrawImage" /> and
+	/// <see cref="DrawContents" /> to paint straight into the <see cref="ClipRectangle" />.
+	/// </remarks>
 	public class DrawUserObjectEventArgs : EventArgs, IDisposable
 	{
 		/// <summary>
@@ -100,6 +105,9 @@
 		/// <value>
 		/// The contents of the user object.
 		/// </value>
+		/// <remarks>
+		/// Use <see cref="DrawContents" /> to paint this text into the paint rectangle.
+		/// </remarks>
 		public string Contents
 		{
 			get
@@ -114,6 +122,10 @@
 		/// <value>
 		/// The <see cref="System.Drawing.Graphics" /> device.
 		/// </value>
+		/// <remarks>
+		/// This class does not limit the device to the <see cref="ClipRectangle" />. Handlers that
+		/// paint on it directly have to stay inside that rectangle themselves.
+		/// </remarks>
 		public Graphics Graphics
 		{
 			get
@@ -130,6 +142,10 @@
 		/// <value>
 		/// The paint rectangle as a <see cref="System.Drawing.Rectangle" />.
 		/// </value>
+		/// <remarks>
+		/// The rectangle is not set as clip region of the <see cref="Graphics" />. Only
+		/// <see cref="DrawImage" /> and <see cref="DrawContents" /> keep to it on their own.
+		/// </remarks>
 		public Rectangle ClipRectangle
 		{
 			get
@@ -152,6 +168,90 @@
 				return _CallbackData;
 			}
 		}
+
+		#region painting
+
+		/// <summary>
+		/// Draws an image into the <see cref="ClipRectangle" /> and keeps its proportions.
+		/// </summary>
+		/// <param name="image">The image to draw. It is not disposed.</param>
+		/// <param name="horizontal">The horizontal position of the image in the paint rectangle.</param>
+		/// <param name="vertical">The vertical position of the image in the paint rectangle.</param>
+		/// <param name="crop">Set to <c>true</c> to fill the whole paint rectangle and cut off what
+		/// exceeds it, or to <c>false</c> to show the whole image.</param>
+		public void DrawImage(Image image, StringAlignment horizontal, StringAlignment vertical, bool crop)
+		{
+			if (image == null)
+			{
+				throw new ArgumentNullException("image");
+			}
+
+			Rectangle bounds = ClipRectangle;
+			if (bounds.Width <= 0 || bounds.Height <= 0)
+			{
+				return;
+			}
+
+			// Small images are enlarged too, because the paint DC can have far more units than the
+			// image has pixels.
+			float scaleX = (float)bounds.Width / image.Width;
+			float scaleY = (float)bounds.Height / image.Height;
+			float scale = crop ? Math.Max(scaleX, scaleY) : Math.Min(scaleX, scaleY);
+			float width = image.Width * scale;
+			float height = image.Height * scale;
+
+			// Near, Center and Far have the values 0, 1 and 2. Half the value is the share of the
+			// free space before the image. The free space is negative where the image is cropped.
+			float x = bounds.X + (bounds.Width - width) * (int)horizontal / 2f;
+			float y = bounds.Y + (bounds.Height - height) * (int)vertical / 2f;
+
+			GraphicsState state = _Graphics.Save();
+			try
+			{
+				// Intersecting respects a clip region the handler has set itself.
+				_Graphics.SetClip(bounds, CombineMode.Intersect);
+				_Graphics.DrawImage(image, new RectangleF(x, y, width, height));
+			}
+			finally
+			{
+				_Graphics.Restore(state);
+			}
+		}
+
+		/// <summary>
+		/// Draws the <see cref="Contents" /> as text into the <see cref="ClipRectangle" />. Long
+		/// text is wrapped.
+		/// </summary>
+		/// <param name="font">The font of the text.</param>
+		/// <param name="brush">The brush the text is painted with.</param>
+		/// <param name="horizontal">The horizontal alignment of the text.</param>
+		/// <param name="vertical">The vertical alignment of the text.</param>
+		public void DrawContents(Font font, Brush brush, StringAlignment horizontal, StringAlignment vertical)
+		{
+			if (font == null)
+			{
+				throw new ArgumentNullException("font");
+			}
+			if (brush == null)
+			{
+				throw new ArgumentNullException("brush");
+			}
+
+			Rectangle bounds = ClipRectangle;
+			if (bounds.Width <= 0 || bounds.Height <= 0)
+			{
+				return;
+			}
+
+			using (StringFormat format = new StringFormat())
+			{
+				format.Alignment = horizontal;
+				format.LineAlignment = vertical;
+				_Graphics.DrawString(Contents, font, brush, bounds, format);
+			}
+		}
+
+		#endregion
 
 		#region fields
 
